The routine dungeon window always opens with the last challenged dungeon selected, whatever chapter its command asks for. Let whoever opens the window also say which dungeon should start selected, so players can be sent straight to it. Existing openings must behave as they do now.

On show, the window copies LastChallengedDungeonIndex into the static SelectedIndex of the list item and then calls Setup, which binds the rows. The command carries only ChapterId, so an opener can choose the chapter but has no say in the selected row. The selection is a bare index, and nothing in that assignment ties it to the chapter being opened. If the last challenged index is 3, the window starts on index 3 even when the opener wants the first dungeon of some other chapter.

The request belongs on the command, next to ChapterId, because an opener already states there what to show. An opener could write SelectedIndex itself beforehand, but OnShow overwrites it, so that cannot work. The choice also has to be made before Setup, for the reason the present comment gives: the rows bound there read the selection. Making it in Setup would be wrong, since data events probably run Setup again and would throw away a row the player has since clicked.

ChapterId uses 0 for "not named", but an index cannot, because 0 is most likely the first row. I therefore let DungeonIndex default to -1 and treat any negative value as "use the last challenged dungeon". The path-finding opener passes a bare command and the main city opener sets only ChapterId, so both keep today's selection. With a last challenged index of 3, a command that leaves DungeonIndex alone gives 3 before and after; one that sets it to 0 gives 0, where today 3 is the only possible result. A null command also falls back to the last challenged index.

I do not check the index against the chapter's length, because the list is only filled in Setup; an index past the end probably highlights no row, and passing a sensible one is up to the opener. The named dungeon is applied on every show, so if the window is shown again with the same command, it starts from that dungeon again. Tests should pin down the default, an explicit 0, a higher index, and a null command. The comments that describe the starting selection need to mention both sources.

@@ -1,7 +1,8 @@
 /*
  * Shows the dungeons of a routine dungeon chapter and keeps them current while the window is
- * visible. OnShow subscribes to membership and dungeon events, restores the selected dungeon and
- * calls Setup. Every data event calls Setup again, and OnHide removes the same handlers. Setup
+ * visible. OnShow subscribes to membership and dungeon events, selects the dungeon named by the
+ * command or else the last challenged one, and calls Setup. Every data event calls Setup again,
+ * and OnHide removes the same handlers. Setup
  * refreshes the challenge and business-hour labels, resolves the chapter through GetChapter and
  * rebinds the list with that chapter's dungeons.
  */
@@ -52,8 +53,15 @@
             Bean<FactionRoutineDungeonMan>.Instance.DungeonProgress += OnDataChange;
             Bean<FactionRoutineDungeonMan>.Instance.ChapterFinish += OnDataChange;
 
-            // Set before Setup, so the rows bound there start from the last challenged dungeon.
-            GUIFactionRoutineDungeonListItem.SelectedIndex = Bean<FactionRoutineDungeonMan>.Instance.LastChallengedDungeonIndex;
+            // Set before Setup, so the rows bound there start from the dungeon the command names,
+            // or from the last challenged dungeon when it names none.
+            var cmd = GetCmd<Cmd>();
+            if (cmd != null && cmd.DungeonIndex >= 0) {
+                GUIFactionRoutineDungeonListItem.SelectedIndex = cmd.DungeonIndex;
+            }
+            else {
+                GUIFactionRoutineDungeonListItem.SelectedIndex = Bean<FactionRoutineDungeonMan>.Instance.LastChallengedDungeonIndex;
+            }
             Setup();
         }
 
@@ -132,6 +140,12 @@
             /// </summary>
             public int ChapterId;
 
+            /// <summary>
+            /// The list index of the dungeon selected on show; a negative value selects the last
+            /// challenged dungeon.
+            /// </summary>
+            public int DungeonIndex = -1;
+
             public Cmd() : base(CmdID.CmdFactionRoutineDungeonMain) {
             }
         }
